EventServer has no way to listen for an event just once. Every subscription stays live after its callback has been called, so code that waits for a single occurrence, such as one reply or one panel being shown, has to unsubscribe itself inside the callback, and forgetting that means it is called again. Please add SubscribeEventOnce for both numeric and string event ids. The callback must be called for the first matching fire only, even if it fires the same event itself. Existing subscriptions, firing and clean-up must behave as they do today.

FireEvent, in both the numeric and the string form, invokes data.delFunction and leaves the entry as it was. The only path there that sets bDead is the else branch, taken when the delegate is null or has no Target. An entry that has been called is therefore still live and is called again on the next matching fire.

That is right for a standing listener and awkward for a one-time one. Code that waits for a single occurrence has to unsubscribe by hand inside its own callback, with the same id and the same delegate. The message manager fires string ids taken from message commands, and a one-time wait is a natural thing to want there. Numeric ids carry the entity, gui and global events, so both kinds of id need the feature.

Take a callback on id 5 and fire 5 twice. Under the present lines bDead is false at both fires and the callback runs twice. With SubscribeEventOnce(5, callback), the first fire finds the entry in m_setOnce, sets bDead to true and calls the callback. The second fire skips it, since FireEvent passes over dead entries, so the callback runs once. An entry that is not in m_setOnce goes through the same loop with bDead untouched and is still called both times.

The order of marking and calling matters. If I set bDead after the callback returns, a callback that fires its own event finds itself still live and is entered again, and with an unconditional fire that never ends. Marking first closes this: a one-shot callback on "a" that fires "a" from its own body is already dead when the inner fire reaches it, so the inner pass leaves it alone. It also means that a callback which throws has used up its one call. I accept that, because the event did arrive and the callback did start.

I considered wrapping the caller's callback in a lambda that unsubscribes itself and then forwards the event. It needs no extra state, but it breaks two things. The duplicate check compares an id and a delegate, and a wrapper is a different delegate from the one the caller passed, so neither that check nor a later unsubscribe with the original callback would match. A capturing lambda also has a non-null Target, so a static callback would slip past the Target test in FireEvent and be called, while the same static callback given to SubscribeEvent is marked dead. One-shot entries should follow the same rule as the rest.

So the entry stores the caller's own delegate, and the server remembers separately that it is one-shot. A flag on tagEventData would also do, but that record is a type of its own and only this server needs to know, so I keep the knowledge in a private set beside the list. A HashSet suits it because the lookup happens for every entry about to be called, and a list would be scanned each time. It relies on tagEventData comparing by reference, which is probably so for a plain record like this, and list.Remove(child) depends on the same equality already.

Keeping a second collection means it has to shrink along with the first. When RemoveDeadData takes a dead entry out of the list, it must take it out of m_setOnce too, otherwise the set holds the entry, its delegate and the delegate's target for as long as the server lives. For an ordinary entry that extra Remove finds nothing and does nothing. UnSubscribeEventAll clears the list, so it clears the set as well. A one-shot entry that is unsubscribed before it ever fires is simply dead, and it leaves by the same clean-up.

The new methods refuse what SubscribeEvent refuses: a negative numeric id, a null or empty string id, a null callback, and a pair that IsExit already finds. I keep these as silent returns so the two ways of subscribing do not differ in error handling. One consequence is that the first subscription of a pair wins. If a pair is already present as a standing subscription, asking for it once changes nothing, and a standing request for a pair held as one-shot is likewise ignored.

The other consequence concerns subscribing again. IsExit counts dead entries, so a one-shot callback that calls SubscribeEventOnce for itself from inside its own body is ignored until UpdateDeadPool has removed the used entry. Relaxing that check would alter what SubscribeEvent does today, so I leave it alone and state the limit in the method's summary, where someone choosing the method will read it.

This does make UpdateDeadPool matter more. Entities, the global object and the message manager all call it, so used entries go away there. Whether the gui manager's server gets the same regular call still has to be checked; without it, a used one-shot entry stays in both collections and its pair cannot be taken up again until everything is cleared. No entry is ever called twice because of that, so it is a limit on reuse and not a fault in the single call.

Nothing changes for present callers. SubscribeEvent never puts anything in m_setOnce, so for their entries the new test in FireEvent is false, and the event object is stamped and handed over as before. The header comment describes how entries become dead, and it should now also mention the first fire of a one-shot entry, because that is a new way for it to happen.

A test should pin these points for both kinds of id: two fires give one call; a callback that fires its own event is still entered once; a standing listener on the same id is called on both fires; a one-shot unsubscribed before the first fire is never called. It should also check that after one fire a second SubscribeEventOnce for the same pair has no effect, and that after UpdateDeadPool it works and again gives exactly one call. A static callback should not be called at all, as with SubscribeEvent.

@@ -4,6 +4,8 @@
  * dead. FireEvent skips dead entries, and they are removed only when UpdateDeadPool runs, so list
  * indices stay stable during a fire. Init records an enum type that is stamped on every fired
  * event object, and the same event object is passed to each matching callback in turn.
+ * SubscribeEventOnce makes a one-shot entry, which the first matching fire marks dead just before
+ * its callback runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     /// </summary>
     private System.Type m_enumType;
     private List<tagEventData> m_listEvent = new List<tagEventData>();
+    /// <summary>
+    /// Entries made by SubscribeEventOnce. Each one is also in m_listEvent and leaves both together.
+    /// </summary>
+    private HashSet<tagEventData> m_setOnce = new HashSet<tagEventData>();
     public EventServer()
     {
     }
@@ -75,6 +81,55 @@
         data.strEventId = strEventId;
         data.delFunction = callbackFuction;
         m_listEvent.Add(data);
+    }
+    /// <summary>
+    /// Like SubscribeEvent, but the callback is called for the first matching fire only. A pair that
+    /// is already in the list, live or dead, is left as it is, so subscribing again from inside the
+    /// callback has no effect until UpdateDeadPool removes the used entry.
+    /// </summary>
+    public void SubscribeEventOnce(int nEventId, tagEventData.CallBackFuntion callbackFuction)
+    {
+        if (nEventId < 0)
+        {
+            return;
+        }
+        if (callbackFuction == null)
+        {
+            return;
+        }
+        if (IsExit(nEventId, callbackFuction))
+        {
+            return;
+        }
+        tagEventData data = new tagEventData();
+        data.nEventId = nEventId;
+        data.delFunction = callbackFuction;
+        m_listEvent.Add(data);
+        m_setOnce.Add(data);
+    }
+
+    /// <summary>
+    /// String-id version of the one-shot subscription, with the same limit on subscribing again.
+    /// </summary>
+    public void SubscribeEventOnce(string strEventId, tagEventData.CallBackFuntion callbackFuction)
+    {
+        if (string.IsNullOrEmpty(strEventId))
+        {
+            return;
+        }
+        if (callbackFuction == null)
+        {
+            return;
+        }
+        if (IsExit(strEventId, callbackFuction))
+        {
+            return;
+        }
+        tagEventData data = new tagEventData();
+        data.strEventId = strEventId;
+        data.delFunction = callbackFuction;
+        m_listEvent.Add(data);
+        m_setOnce.Add(data);
     }
     public void FireEvent(int nEventId, tagBaseEvent baseEvent)
     {
@@ -107,6 +162,12 @@
                 baseEvent.nEventId = nEventId;
                 baseEvent.enumType = m_enumType;
             }
+            // A one-shot entry is marked dead before its callback runs, so firing the same event
+            // from inside the callback does not call it again.
+            if (m_setOnce.Contains(data))
+            {
+                data.bDead = true;
+            }
             // A callback whose Target is null, as for a static method, is marked dead instead of
             // being called.
             if (data.delFunction != null && data.delFunction.Target != null)
@@ -146,6 +207,11 @@
             if (baseEvent != null)
             {
                 baseEvent.enumType = m_enumType;
+            }
+            // Marked before the call, as in the numeric overload.
+            if (m_setOnce.Contains(data))
+            {
+                data.bDead = true;
             }
             if (data.delFunction != null && data.delFunction.Target != null)
             {
@@ -224,6 +290,7 @@
             if (child.bDead)
             {
                 list.Remove(child);
+                m_setOnce.Remove(child);
                 return RemoveDeadData(list);
             }
         }
@@ -272,5 +339,6 @@
     public void UnSubscribeEventAll()
     {
         m_listEvent.Clear();
+        m_setOnce.Clear();
     }
 }
